The progress bar keeps its page index to itself, so other scripts cannot tell which page it shows or when it has changed. They need to read the index and be told whenever the bar comes to rest on a different page, by an eased move or by dragging, including the first page after start-up. The arrows should follow the same index: today, dragging the slider near an end but not onto it already gives the first or last page, yet both arrows stay visible. Arrows at exact ends and in the middle should behave as now.

The bar tracks a page in m_CurIndex and a second copy in m_SaveIndex, and both are private. At every point I am about to touch, the index is computed, stored and used to set the arrows, and then nothing further happens with it. A script that fills in the content of a page therefore has no direct way to learn the page from this component. It would have to take the slider value and repeat the rounding itself, which is easy to get subtly wrong.

The second copy looks like the start of exactly this. InitPage sets m_SaveIndex from m_CurIndex, the end of a move copies it again, and each branch that reads the slider assigns both together. In these lines nothing ever compares the two. A saved value that is overwritten without being compared cannot detect a change, yet detecting a change is the natural reason to keep one.

The arrows show a related weakness. At the end of a move they are chosen from the index, but while the bar is at rest they are chosen from which branch the slider value falls into. Those two rules disagree close to the ends. The middle branch covers everything between 0.01 and 0.99 and always shows both arrows, although its rounding can easily produce 0 or TotalIndex.

Take TotalIndex 4 and a slider dragged to 0.05. The product is 0.2, which rounds to 0, so the page is the first one, but the present code activates both arrows. At 0.9 the product is 3.6, which rounds to 4, the last page, and again both arrows are active. The button handlers probably refuse to step past the ends, so the player would be looking at an arrow that does nothing. If I announce page 0 to listeners while the left arrow still invites a step back, the inconsistency only becomes more obvious.

So I want one point where the bar comes to rest on a page, and I call it SettleIndex. It stores the index in both fields, refreshes the arrows and raises OnIndexChanged if the index differs from the last settled one. The end of a move and all three slider branches go through it, so no path can update the index and forget the arrows or the listeners. The alternative of raising the event separately in each branch would mean four copies of the comparison beside four copies of the arrow code.

The arrow rule becomes a plain statement about the index: left is active when m_CurIndex is above 0, right when it is below TotalIndex. For 0.05 with four steps that gives left hidden and right shown; for 0.9 it gives left shown and right hidden. At 0.6 the product is 2.4, the page is 2 and both arrows stay active, as before. The exact ends also keep their present result for any positive TotalIndex. I leave the 0.01 and 0.99 thresholds alone, because with many pages they give a different index from pure rounding, and nothing here asks for that to change.

I considered announcing the page as soon as a target is chosen, instead of on arrival. That would report pages the bar has not reached, and a quick click forward and back would produce two notifications for no net change. Raising on arrival fits the way m_SaveIndex is already updated when a move finishes. A move from page 0 to page 3 then reports 3 once and says nothing about 1 and 2, while a slow drag reports each page it passes, since each really is the current page at that moment.

For scripts that want the value on demand I add a read-only CurIndex returning m_CurIndex. During a move that is the page being approached, which is different from the last announced one, so the comment on it says so. When the event is raised the two always agree, because SettleIndex assigns both before it raises anything. I keep it read-only, since writing the index without starting a move would leave the slider out of step.

Start-up needs care. If InitPage kept copying m_CurIndex, a bar starting at 0 would never announce its first page, and a target chosen before Start would already be recorded as saved, so its arrival would count as no change and be silent. Setting m_SaveIndex to -1 solves both cases: the first settled page always differs from it. Listeners that subscribe before the bar's first Update therefore receive the initial page, and later ones can read CurIndex.

Order matters for listeners that react by moving the bar again. At the end of a move, m_CanChangeValue is cleared before SettleIndex is called, and the event is the last thing SettleIndex does. A listener that requests another move sets the flag back to true and nothing afterwards overwrites it. Were the flag cleared after the call, the new request would be lost and the index would be read back from the slider on the next frame.

The resting branch runs every frame, so the event must not. Comparing with m_SaveIndex takes care of that. After arriving at page 2 of 4, the slider is within 0.001 of 0.5; at 0.499 the product is 1.996, which rounds back to 2, so the following frames stay quiet. One limit remains: with around ninety or more pages, a move to page 1 can stop at or below 0.01 and be read back as 0. The thresholds already cause that, and the event would simply report it.

I still refresh the arrows on each settle instead of only on a change. The resting branches already set them on every frame, so TotalIndex being altered at runtime, or something else toggling an arrow, is corrected on the next frame, and I do not want to lose that. The single LeftAnim check also stays as it is: a bar without arrows sets neither, and RightAnim must be assigned whenever LeftAnim is.

A test should set TotalIndex to 4 and hold the slider at 0.05, 0.6 and 0.9, expecting pages 0, 2 and 4 with the arrows matching each. It should count notifications: one for the first page, none while the slider rests, one per page crossed in a drag and one on arrival of a move. It should also choose a target before Start and expect it to be announced, and have a listener start a second move from inside the notification and check that the bar completes it.

@@ -2,7 +2,8 @@
  * Keeps a slider in step with a page index from 0 to TotalIndex and shows or hides the left and
  * right arrows at the ends. Calls from the arrow buttons or SetMoveIndex set a target index and
  * start an eased move; while no move is running, the index is read back from the slider, so
- * dragging it also updates the index and arrows.
+ * dragging it also updates the index and arrows. Listeners of OnIndexChanged are told each time
+ * the bar settles on a different page, whether a move or a drag brought it there.
  */
 using UnityEngine;
 
@@ -14,12 +15,28 @@
 	public UIAnimationButton	LeftAnim;
 	public UIAnimationButton	RightAnim;
 	private int				m_CurIndex;			//当前显示索引
-	private int				m_SaveIndex;
+	private int				m_SaveIndex;		//上次停靠的索引, -1表示还没有
 	private bool			m_CanChangeValue;	//可以变换滑块值
+	
+	/// <summary>
+	/// Raised with the new index when a move arrives at, or a drag reaches, a different page.
+	/// The first page after start-up is reported too. Pages passed during a move are not.
+	/// </summary>
+	public event System.Action<int>	OnIndexChanged;
+	
+	/// <summary>
+	/// The page the bar is on, or the page it is heading for while a move is running.
+	/// </summary>
+	public int CurIndex
+	{
+		get { return m_CurIndex; }
+	}
 	
 	void InitPage()
 	{
-		m_SaveIndex = m_CurIndex;
+		// No page has been settled on yet, so the first one is always reported, even if it is 0
+		// or was chosen before Start.
+		m_SaveIndex = -1;
 	}
 	
 	void Start () {
@@ -66,6 +83,33 @@
 		m_CurIndex = 0;
 		m_CanChangeValue = true;
 	}
+	
+	/// <summary>
+	/// Makes index the page the bar rests on, and tells the listeners if it is a different one.
+	/// </summary>
+	void SettleIndex(int index)
+	{
+		bool changed = index != m_SaveIndex;
+		m_SaveIndex = m_CurIndex = index;
+		RefreshArrows();
+		// Raised last, so that a listener can start another move from here.
+		if(changed && OnIndexChanged != null)
+		{
+			OnIndexChanged(index);
+		}
+	}
+	
+	void RefreshArrows()			//刷新左右箭头
+	{
+		// Only LeftAnim is null-checked, so RightAnim must be assigned whenever LeftAnim is.
+		if(LeftAnim != null)
+		{
+			// Same limits as LeftOnClick and RightOnClick: an arrow shows only if it can move.
+			LeftAnim.gameObject.SetActive(m_CurIndex > 0);
+			RightAnim.gameObject.SetActive(m_CurIndex < TotalIndex);
+		}
+	}
+	
 	void Update () {
 		if(m_CanChangeValue)
 		{
@@ -75,27 +119,7 @@
 			if(Mathf.Abs(ShowSlider.value - (float)m_CurIndex / TotalIndex) <= 0.001f)
 			{
 				m_CanChangeValue = false;
-				m_SaveIndex = m_CurIndex;
-				// Only LeftAnim is null-checked, so RightAnim must be assigned whenever LeftAnim
-				// is.
-				if(LeftAnim != null)
-				{
-					if(m_SaveIndex == 0)
-					{
-						LeftAnim.gameObject.SetActive(false);
-						RightAnim.gameObject.SetActive(true);
-					}
-					else if(m_SaveIndex == TotalIndex)
-					{
-						LeftAnim.gameObject.SetActive(true);
-						RightAnim.gameObject.SetActive(false);						
-					}
-					else
-					{
-						LeftAnim.gameObject.SetActive(true);
-						RightAnim.gameObject.SetActive(true);						
-					}
-				}
+				SettleIndex(m_CurIndex);
 			}
 		}
 		else
@@ -104,30 +128,15 @@
 			// so a value of 0.6 with TotalIndex 4 gives 2.4, rounded to 2.
 			if(ShowSlider.value <= 0.01f)
 			{
-				m_SaveIndex = m_CurIndex = 0;
-				if(LeftAnim != null)
-				{
-					LeftAnim.gameObject.SetActive(false);
-					RightAnim.gameObject.SetActive(true);
-				}
+				SettleIndex(0);
 			}
 			else if(ShowSlider.value >= 0.99f)
 			{
-				m_SaveIndex = m_CurIndex = TotalIndex;
-				if(LeftAnim != null)
-				{
-					LeftAnim.gameObject.SetActive(true);
-					RightAnim.gameObject.SetActive(false);
-				}
+				SettleIndex(TotalIndex);
 			}
 			else
 			{
-				m_SaveIndex = m_CurIndex = Mathf.RoundToInt(TotalIndex * ShowSlider.value);
-				if(LeftAnim != null)
-				{
-					LeftAnim.gameObject.SetActive(true);
-					RightAnim.gameObject.SetActive(true);
-				}
+				SettleIndex(Mathf.RoundToInt(TotalIndex * ShowSlider.value));
 			}
 		}
 	}
